Working out the display name of a circuit element argument takes the same cast in two places and spells out the same text conversion twice. Make the rule for when a label is looked up by id readable at a glance, with every resulting name and error unchanged.

The lookup of the variable starts from null, tests the argument type, casts it, and has an else branch that assigns null again. Further down, the first condition repeats the cast on circuitElementArg to get the same Variable, although the local already holds it, and the last sentence of a comment exists only to explain why that second cast is not null. The branch chain then has three arms, of which the first and the last both run VariableToUserString(variable, false). The real rule has just two outcomes, and a reader has to compare the arms to find that out.

I cast once into a local and take its Variable, or null when the cast fails, so the existing null check still rejects both kinds of bad argument. The two identical arms become one condition: an undefined variable or anything that is not a Label goes through VariableToUserString, and the rest goes through GetLabelNameByLabelId. I could put the Label test first, but then HasUndefinedVariable would no longer run for other variables. Keeping it on the left of the or means it is still called for every non-null variable, as now.

Take a Label with Id 7 and no undefined variable. Today the first test is false, the Label test is true, and the name comes from GetLabelNameByLabelId(pouId, 7); with the joined condition both operands are false and the else arm makes the same call. If that Label is undefined, both forms give VariableToUserString(variable, false). An argument that is not a CircuitElementVariableArg leaves variable null and ends in PROGRAMMING_ERROR either way.

The Variable property is read once instead of twice, which is harmless provided it is a plain accessor, as it probably is. The comment about the later cast loses its subject, so its last sentence has to go. ContinuePasteForm relies on GetDspNameByCircuitElementArg for number elements, so the signature stays. Tests should pin four cases: a defined Label, an undefined Label, a variable that is not a Label, and an argument without a variable.

@@ -507,35 +507,24 @@
         {
             string dispName = string.Empty;
 
-            Variable variable = null;
-            if (circuitElementArg is CircuitElementVariableArg)
-            {
-                variable = (circuitElementArg as CircuitElementVariableArg).Variable;
+            CircuitElementVariableArg variableArg = circuitElementArg as CircuitElementVariableArg;
+            Variable variable = (variableArg != null) ? variableArg.Variable : null;
+
+            // Arguments that are not CircuitElementVariableArg, or that carry a null Variable, are
+            // rejected here.
+            if (variable == null)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            if (HasUndefinedVariable(variable) || !(variable is Label))
+            {
+                dispName = VariableToUserString(variable, false);
             }
             else
-            {
-                variable = null;
-            }
-
-            // Arguments that are not CircuitElementVariableArg, or that carry a null Variable, are
-            // rejected here. This also guarantees that the cast in the next condition is not null.
-            if (variable == null)
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-
-            if (HasUndefinedVariable((circuitElementArg as CircuitElementVariableArg).Variable))
-            {
-                dispName = VariableToUserString(variable, false);
-            }
-            else if (variable is Label)
             {
                 Label label = variable as Label;
                 dispName = GetLabelNameByLabelId(pouId, label.Id);
-            }
-            else
-            {
-                dispName = VariableToUserString(variable, false);
             }
 
             return dispName;
